In the LCD zone dialog, ticking a zone that was not in the display list and then unticking it still leaves that zone in the list as not shown. A zone ticked by mistake should leave no trace, while unticked zones that were already listed stay listed.

Each SensorLine carries one flag, Listed, which MakeLine fills from the display list and clbSensors_ItemCheck raises when a line is ticked. Nothing in that handler lowers it again: it reacts only when e.NewValue is CheckState.Checked. So the flag starts as "the display list had it" and quietly turns into "was ticked at some moment". The class summary promises that an unticked zone stays as not shown if it was listed, and a zone ticked by accident never was.

Take a zone with key 5 that the display list lacks. Its line starts with Listed false, ticking makes it true, and unticking leaves it true. OK then probably stores it as a hidden entry, and the next time the dialog opens it would stand among the listed sensors instead of with the others. With the new lines, WasListed stays false, so Listed goes to true on the tick and back to false on the untick. For a zone that was listed, WasListed is true and Listed remains true through any number of ticks, so hiding it still keeps its entry.

Simply assigning Listed from the new check state would be shorter, but it would drop listed zones as soon as they are unticked, which the summary rules out. The starting state has to be remembered separately, and the line object is the natural place because it should travel with the line when the user reorders the zones. The mInit guard stays at the top of the handler, so check events raised while it is set still leave the flags alone.

FormInputDef opens this dialog with the sensors of the DoIP table, and neither the constructor nor its arguments need to change. A test should pin down three cases after OK: an unlisted zone ticked and unticked is absent, an unlisted zone left ticked is present and visible, and a listed zone that is unticked is present and not visible.

@@ -9,8 +9,9 @@
     /// Chooses the sensor zones the display of an LCD panel shows and their order: the interface's
     /// display list (mSensorDisplayInfo, written to the project file as "o;l;key" lines, visible
     /// entries only). The sensors of the list come first in their order, then the other sensors of
-    /// the table, unticked. An unticked zone that was listed stays listed as not shown. OK writes
-    /// the list to the interface; Cancel leaves it as it was.
+    /// the table, unticked. An unticked zone that was listed stays listed as not shown; one that was
+    /// not listed stays out of the list, also when it was ticked in between. OK writes the list to
+    /// the interface; Cancel leaves it as it was.
     /// </summary>
     public partial class FormLCD : Form
     {
@@ -19,11 +20,13 @@
         private bool mInit = false;
 
         /// <summary>
-        /// A line of the list: the sensor key and whether the display list had it.
+        /// A line of the list: the sensor key, whether the display list had it when the dialog
+        /// opened, and whether it belongs to the list as the dialog stands now.
         /// </summary>
         private class SensorLine
         {
             public int Key;
+            public bool WasListed;
             public bool Listed;
             public string Text;
 
@@ -75,6 +78,7 @@
         {
             SensorLine line = new SensorLine();
             line.Key = key;
+            line.WasListed = listed;
             line.Listed = listed;
             line.Text = WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(20, key);
             return line;
@@ -84,8 +88,10 @@
         {
             if (mInit)
                 return;
-            if (e.NewValue == CheckState.Checked)
-                ((SensorLine)clbSensors.Items[e.Index]).Listed = true;
+            // Unticking takes a line back to what the display list had: only a zone that was
+            // listed stays as not shown.
+            SensorLine line = (SensorLine)clbSensors.Items[e.Index];
+            line.Listed = line.WasListed || e.NewValue == CheckState.Checked;
         }
 
         private void clbSensors_SelectedIndexChanged(object sender, EventArgs e)
